When the agent's settings or token file are damaged, nobody can see it. Load quietly swaps in defaults, clamps intervals, drops unparsable timestamps and makes up a new device id. LoadTokens returns the same null whether the token file is absent, unreadable, encrypted elsewhere or holding broken JSON. The wizard can only say "not configured" and cannot say why.

The store should be able to produce a read-only report that lists each setting that was missing, of the wrong registry kind, out of range or unparsable, and that says exactly what is wrong with the token file. Load and LoadTokens must keep behaving as they do now.

Today Load opens the HKLM key read-only and builds an AgentConfiguration from it. Each value passes through a helper that absorbs problems. ReadString turns any non-string kind into null. ReadInt32 falls back when the value is not a DWORD and clamps it when it is out of range. ReadDateTimeOffset drops anything TryParse rejects. A missing DeviceId is replaced with a fresh `autonomic-…` id on every call. LoadTokens wraps the existence check, the read, the DPAPI unprotect and the JSON deserialize in one try and maps IOException, CryptographicException and JsonException to null. It also returns null when the file is absent.

For the agent's own operation that tolerance is the right choice: the service should keep running with sane values. The cost is that the information is thrown away. In the GUI, the wizard checks `!_store.Load().IsConfigured || _store.LoadTokens() is null` and can only report a yes/no. Take an administrator who hand-edits MonitoringIntervalMinutes and stores it as the string "5". That person gets the default interval with no hint that the value was ignored. A token file copied from another machine fails with CryptographicException. To the caller this looks exactly like "never signed in".

I want a separate entry point, Inspect, that returns the configuration Load would return plus a list of issues and a token-file state. Inspect writes nothing. Load and LoadTokens keep their signatures, results and exceptions. Nothing about the stored format changes. The registry value names, the DWORD and string kinds, the Entropy bytes and the JSON options are all untouched, so the data the service and earlier installs wrote stays readable.

I could write Inspect as a second, independent reader that re-queries every value and checks it. That would duplicate the exact fallback rules, and the two would drift: a future change to a clamp in Load would leave the report describing different behaviour. So I move Load's body into a private static ReadConfiguration that takes an optional issue list. Load passes null and Inspect passes a list. Every helper gains the same optional parameter, so the code that decides the fallback is the same code that reports it. The null-conditional `issues?.Add(...)` does not evaluate its arguments when the list is null. This matters for Load, because in the Load path the extra `GetValueKind` calls inside the messages never run. The portal check is guarded explicitly with `issues is not null`, so Load does not call `PortalAddress.TryNormalize` at all.

ReadString reports when a value exists but is not a string, naming the registry kind it actually has. It does not report absence, because absence is normal for optional values such as DisplayName and OrganizationName. The required values are checked by their caller. An empty result for PortalUrl or Username is reported as "not specified". A non-empty PortalUrl that `PortalAddress.TryNormalize` rejects is reported as not a valid HTTPS address. This is the same test Save applies, so anything Save would refuse shows up in the report. The missing-DeviceId branch records that a new id is generated on every read. That is the quiet instability the existing comment describes.

ReadInt32 separates three cases. A missing value falls back and is reported with the fallback it uses. A value of another kind, such as a string or a QWORD, also falls back and is reported with its kind. A DWORD is clamped as before, and an issue is recorded only when the clamped value differs from the stored one, giving the stored value, the range and the value used. ReadDateTimeOffset returns null without an issue when the value is absent or empty after trimming, since that just means nobody has signed in. It reports only text that exists and fails to parse. For Load the outcome is unchanged: TryParse of null or "" was already false.

On the token side I pull the body of LoadTokens into ReadTokens, which returns the tokens together with a state. It keeps one try block and maps each caught type to its own state. IOException gives Unreadable, CryptographicException gives Undecryptable and JsonException gives Corrupt. LoadTokens returns just the tokens, so it still yields null for exactly the same cases and still lets every other exception propagate. Deserialize can return null for a JSON `null` literal. LoadTokens already returned null in that case, and the state calls it Corrupt rather than Valid.

UnauthorizedAccessException is not an IOException. Today it escapes LoadTokens, for example when a non-elevated process reads a file whose ACL allows only SYSTEM and Administrators. I leave LoadTokens as it is. Only Inspect catches this exception and records AccessDenied, because a report that throws on the most likely diagnostic case is not much help.

The registry key itself can be absent. ReadConfiguration still returns AgentConfiguration.Empty and records one issue against the key path, which is why the issue's Setting is documented as either a value name or the key path. A whitespace-only string comes back from ReadString as "". The existing checks already treat that as missing for DeviceId, PortalUrl and Username, so it is reported as "not specified" and not as a kind problem.

Here is the first example. MonitoringIntervalMinutes is stored as the string "5", and LastAuthenticatedAt holds "yesterday". Under both the present and the new code, Load gives DefaultMonitoringIntervalMinutes and a null LastAuthenticatedAt. Inspect returns that same configuration plus two issues. The first is on MonitoringIntervalMinutes: type String instead of DWORD, using the default. The second is on LastAuthenticatedAt, quoting "yesterday" as unparsable.

Here is the second example. InventoryIntervalHours is a DWORD 500 and the token file was encrypted on another machine. Load clamps 500 to MaximumInventoryIntervalHours exactly as before, and LoadTokens returns null as before. Inspect adds an issue saying 500 is outside the range, with the value actually used, and reports Undecryptable. Now the wizard can tell the user to sign in again rather than just "not configured".

The new types are a state enum, an issue record and a report record. I put them at the end of this file because they exist only to describe what this store reads. The report carries a small IsHealthy shortcut: no issues and a Valid token file. The header comment gains a sentence about the report so the file's summary stays accurate. One part of the report's own documentation needs care. The configuration in the report is what Load would return, except for a device id that was generated anew, because a fresh id is created on each read when none is stored.

Tests should pin down three things. First, Load and Inspect().Configuration agree on every field when DeviceId is stored. Second, each fallback path produces exactly one issue: a missing key, a wrong kind, a clamped DWORD, an unparsable timestamp, a blank required string and an invalid portal URL. Third, a clean configuration written by Save produces no issues. For tokens, tests should cover a missing file giving Missing, a garbage file giving Undecryptable, and a file protected with the right entropy but holding invalid JSON giving Corrupt. They should also check that LoadTokens still returns null in all three and returns the tokens after SaveTokens.

@@ -4,7 +4,9 @@
  * clamps it, while Save checks and normalizes the record before writing. SaveTokens turns the
  * tokens into JSON, encrypts them with machine-scope DPAPI and the fixed entropy, and writes them
  * through a temp file. LoadTokens reverses those steps and returns null when the file is missing
- * or unreadable, so both sides must use the same Entropy and JsonOptions.
+ * or unreadable, so both sides must use the same Entropy and JsonOptions. Inspect reads the same
+ * settings and token file without writing anything and reports every fallback, clamp or failure
+ * that Load and LoadTokens otherwise absorb silently.
  */
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -28,32 +30,80 @@
 
     public AgentConfiguration Load()
     {
+        return ReadConfiguration(issues: null);
+    }
+
+    /// <summary>
+    /// Reads the settings and the token file the same way Load and LoadTokens do, writes nothing,
+    /// and lists every value that was missing, of the wrong kind, out of range or unparsable, plus
+    /// the reason the token file cannot be used, so the wizard can explain why the agent is not
+    /// ready instead of showing silently substituted defaults.
+    /// </summary>
+    public AgentConfigurationReport Inspect()
+    {
+        var issues = new List<AgentConfigurationIssue>();
+        var configuration = ReadConfiguration(issues);
+
+        AgentTokenFileState tokenFileState;
+        try
+        {
+            tokenFileState = ReadTokens().State;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // LoadTokens lets this propagate; the report only records it.
+            tokenFileState = AgentTokenFileState.AccessDenied;
+        }
+
+        return new AgentConfigurationReport(configuration, issues, tokenFileState);
+    }
+
+    private static AgentConfiguration ReadConfiguration(List<AgentConfigurationIssue>? issues)
+    {
         // A missing key yields Empty, which carries a newly generated device id.
         using var key = Registry.LocalMachine.OpenSubKey(AgentConstants.RegistryPath, writable: false);
         if (key is null)
         {
+            issues?.Add(new AgentConfigurationIssue(AgentConstants.RegistryPath, "Раздел настроек агента в HKLM не найден."));
             return AgentConfiguration.Empty;
         }
 
-        var deviceId = ReadString(key, "DeviceId");
+        var deviceId = ReadString(key, "DeviceId", issues);
         if (string.IsNullOrWhiteSpace(deviceId))
         {
             // The new id is not written back, so each Load without a stored id gives a different
             // one until Save stores it.
+            issues?.Add(new AgentConfigurationIssue("DeviceId", "Идентификатор устройства не сохранён; при каждом чтении создаётся новый."));
             deviceId = $"autonomic-{Guid.NewGuid():N}";
         }
 
         // Missing required strings become empty, which leaves IsConfigured false; missing optional
         // ones stay null.
+        var portalUrl = ReadString(key, "PortalUrl", issues) ?? string.Empty;
+        if (portalUrl.Length == 0)
+        {
+            issues?.Add(new AgentConfigurationIssue("PortalUrl", "Адрес портала не указан."));
+        }
+        else if (issues is not null && !PortalAddress.TryNormalize(portalUrl, out _))
+        {
+            issues.Add(new AgentConfigurationIssue("PortalUrl", "Сохранённый адрес портала не является корректным HTTPS-адресом."));
+        }
+
+        var username = ReadString(key, "Username", issues) ?? string.Empty;
+        if (username.Length == 0)
+        {
+            issues?.Add(new AgentConfigurationIssue("Username", "Логин не указан."));
+        }
+
         return new AgentConfiguration(
-            PortalUrl: ReadString(key, "PortalUrl") ?? string.Empty,
-            Username: ReadString(key, "Username") ?? string.Empty,
-            DisplayName: ReadString(key, "DisplayName"),
-            OrganizationName: ReadString(key, "OrganizationName"),
+            PortalUrl: portalUrl,
+            Username: username,
+            DisplayName: ReadString(key, "DisplayName", issues),
+            OrganizationName: ReadString(key, "OrganizationName", issues),
             DeviceId: deviceId,
-            MonitoringIntervalMinutes: ReadInt32(key, "MonitoringIntervalMinutes", AgentConstants.DefaultMonitoringIntervalMinutes, AgentConstants.MinimumMonitoringIntervalMinutes, AgentConstants.MaximumMonitoringIntervalMinutes),
-            InventoryIntervalHours: ReadInt32(key, "InventoryIntervalHours", AgentConstants.DefaultInventoryIntervalHours, AgentConstants.MinimumInventoryIntervalHours, AgentConstants.MaximumInventoryIntervalHours),
-            LastAuthenticatedAt: ReadDateTimeOffset(key, "LastAuthenticatedAt"));
+            MonitoringIntervalMinutes: ReadInt32(key, "MonitoringIntervalMinutes", AgentConstants.DefaultMonitoringIntervalMinutes, AgentConstants.MinimumMonitoringIntervalMinutes, AgentConstants.MaximumMonitoringIntervalMinutes, issues),
+            InventoryIntervalHours: ReadInt32(key, "InventoryIntervalHours", AgentConstants.DefaultInventoryIntervalHours, AgentConstants.MinimumInventoryIntervalHours, AgentConstants.MaximumInventoryIntervalHours, issues),
+            LastAuthenticatedAt: ReadDateTimeOffset(key, "LastAuthenticatedAt", issues));
     }
 
     public void Save(AgentConfiguration configuration)
@@ -117,20 +167,35 @@
 
     public AgentTokens? LoadTokens()
     {
+        return ReadTokens().Tokens;
+    }
+
+    private static (AgentTokens? Tokens, AgentTokenFileState State) ReadTokens()
+    {
         try
         {
             if (!File.Exists(AgentConstants.TokenFilePath))
             {
-                return null;
+                return (null, AgentTokenFileState.Missing);
             }
 
             var encrypted = File.ReadAllBytes(AgentConstants.TokenFilePath);
             var plaintext = ProtectedData.Unprotect(encrypted, Entropy, DataProtectionScope.LocalMachine);
-            return JsonSerializer.Deserialize<AgentTokens>(plaintext, JsonOptions);
-        }
-        catch (Exception ex) when (ex is CryptographicException or IOException or JsonException)
-        {
-            return null;
+            var tokens = JsonSerializer.Deserialize<AgentTokens>(plaintext, JsonOptions);
+            // A JSON null literal deserializes to null; LoadTokens returns null for it as before.
+            return tokens is null ? (null, AgentTokenFileState.Corrupt) : (tokens, AgentTokenFileState.Valid);
+        }
+        catch (IOException)
+        {
+            return (null, AgentTokenFileState.Unreadable);
+        }
+        catch (CryptographicException)
+        {
+            return (null, AgentTokenFileState.Undecryptable);
+        }
+        catch (JsonException)
+        {
+            return (null, AgentTokenFileState.Corrupt);
         }
     }
 
@@ -163,30 +228,64 @@
         new FileInfo(path).SetAccessControl(security);
     }
 
-    private static string? ReadString(RegistryKey key, string name)
+    private static string? ReadString(RegistryKey key, string name, List<AgentConfigurationIssue>? issues)
     {
         // Non-string kinds such as DWORD and empty strings give null; a whitespace-only string
-        // passes the length check and comes back as "".
-        return key.GetValue(name) is string value && value.Length > 0 ? value.Trim() : null;
-    }
-
-    private static int ReadInt32(RegistryKey key, string name, int fallback, int minimum, int maximum)
+        // passes the length check and comes back as "". Only a value of the wrong kind is
+        // reported here; callers decide whether absence matters.
+        var raw = key.GetValue(name);
+        if (raw is not null and not string)
+        {
+            issues?.Add(new AgentConfigurationIssue(name, $"Значение имеет тип {key.GetValueKind(name)} вместо строки и не учитывается."));
+        }
+
+        return raw is string value && value.Length > 0 ? value.Trim() : null;
+    }
+
+    private static int ReadInt32(RegistryKey key, string name, int fallback, int minimum, int maximum, List<AgentConfigurationIssue>? issues)
     {
         // DWORD values come back as int; any other kind, such as a string "5" or a QWORD, uses the
         // fallback, and out-of-range values are clamped, so 0 becomes the minimum.
-        if (key.GetValue(name) is not int value)
-        {
+        var raw = key.GetValue(name);
+        if (raw is not int value)
+        {
+            if (raw is null)
+            {
+                issues?.Add(new AgentConfigurationIssue(name, $"Значение не задано; используется {fallback}."));
+            }
+            else
+            {
+                issues?.Add(new AgentConfigurationIssue(name, $"Значение имеет тип {key.GetValueKind(name)} вместо DWORD; используется {fallback}."));
+            }
+
             return fallback;
         }
 
-        return Math.Clamp(value, minimum, maximum);
-    }
-
-    private static DateTimeOffset? ReadDateTimeOffset(RegistryKey key, string name)
-    {
-        var value = ReadString(key, name);
-        // A null or missing value makes TryParse return false, so the result is null.
-        return DateTimeOffset.TryParse(value, out var timestamp) ? timestamp : null;
+        var clamped = Math.Clamp(value, minimum, maximum);
+        if (clamped != value)
+        {
+            issues?.Add(new AgentConfigurationIssue(name, $"Значение {value} вне диапазона {minimum}–{maximum}; используется {clamped}."));
+        }
+
+        return clamped;
+    }
+
+    private static DateTimeOffset? ReadDateTimeOffset(RegistryKey key, string name, List<AgentConfigurationIssue>? issues)
+    {
+        var value = ReadString(key, name, issues);
+        // A missing or blank value simply means no timestamp and is not reported.
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        if (DateTimeOffset.TryParse(value, out var timestamp))
+        {
+            return timestamp;
+        }
+
+        issues?.Add(new AgentConfigurationIssue(name, $"Не удалось разобрать дату «{value}»; значение не учитывается."));
+        return null;
     }
 
     private static void SetOptionalString(RegistryKey key, string name, string? value)
@@ -202,3 +301,34 @@
         }
     }
 }
+
+/// <summary>
+/// Why the token file can or cannot be used, as found by AgentConfigurationStore.Inspect.
+/// </summary>
+public enum AgentTokenFileState
+{
+    Missing,
+    Valid,
+    Unreadable,
+    Undecryptable,
+    Corrupt,
+    AccessDenied,
+}
+
+/// <summary>
+/// One setting that Load replaced, clamped or ignored; Setting is the registry value name, or the
+/// key path when the whole key is absent.
+/// </summary>
+public sealed record AgentConfigurationIssue(string Setting, string Message);
+
+/// <summary>
+/// Configuration is what Load returns at the same moment, except for a device id that is generated
+/// anew on each read when none is stored.
+/// </summary>
+public sealed record AgentConfigurationReport(
+    AgentConfiguration Configuration,
+    IReadOnlyList<AgentConfigurationIssue> Issues,
+    AgentTokenFileState TokenFileState)
+{
+    public bool IsHealthy => Issues.Count == 0 && TokenFileState == AgentTokenFileState.Valid;
+}
